The cache keys include permission constants named per area, such as customers or orders, with Read or Write at the end. A key can't say any of this about itself: code that holds one and wants to group permissions, or show read and write access side by side, has to take the Java name apart on its own. I'd like to ask any key whether it is a read permission, whether it is a write permission, and which area it covers, for example "Customers". Keys that aren't permissions should answer no, with a null area. Existing constants must behave as before.

The class gives C# one static property per Java enum constant, and each one returns a wrapped key. The permission constants follow a firm naming pattern: the word permission, then an area, then Read or Write. The comment above PermissionCustomersRead already describes them as pairs per area. That pattern exists only in the names and in that comment, though. Nothing near these constants turns it into an answer that a caller can use once it holds a key.

So a caller that receives a key and wants to put customers read next to customers write has to fetch the Java name and cut it up. Each caller that does so has to repeat the same prefix and suffix strings, and a slip in case or length gives a wrong group without any error. This file is where the Java names are spelled out, so it is the natural home for the rule that reads them.

I want three instance properties: IsPermissionRead, IsPermissionWrite and PermissionArea. All of them go through one private helper, PermissionAreaOf, which takes a Java name and a suffix and returns the area or null. The two boolean properties just ask whether the helper finds an area for their suffix, so they can't disagree with PermissionArea about what counts as a permission. The three literals become constants, so each is spelled once.

The other route is to compare the key with the static properties, one by one. That means a long list to extend with every new constant, and by the header comment each access to a constant makes a fresh JNI read, so one question could cost many reads. Reading the name costs one call per question and covers later constants that keep the pattern. I also leave out a property that returns the opposite key of a pair. It would have to assume that the other half exists in Java for every area, and the naming pattern alone doesn't promise that. The area lets a caller match up the keys it really has.

The name comes from base.Name(), the method that Java.Lang.Enum provides, and not from ToString(), because a Java enum may override toString while name() always gives the declared constant name. I write base explicitly because this class probably also has a static Name property for a Java field called name, and a reader shouldn't have to wonder which of the two is meant. The comparisons are ordinal, since these are identifiers and the culture of the device must not affect them.

Take PermissionCustomersRead. Today the property hands back the key and the caller is left with the text permissionCustomersRead to interpret. With the new members, IsPermissionRead is true, IsPermissionWrite is false and PermissionArea is "Customers". The name permissionCustomersWrite gives false, true and the same "Customers", so the two group together. For a key named description, both flags are false and the area is null, because the prefix doesn't match.

The edge cases are small. A bare permissionRead would pass both the prefix and the suffix check but leave nothing in between; the helper returns null there, so such a name isn't treated as a permission with an empty area. The length can't go negative, because permission ends in n, and neither Read nor Write can overlap with it. A permission name with some other ending also gives null, which I think is right, since it is neither of the two kinds. The area keeps the capital letter it has in the Java name, and the comment on the property says so.

The existing constants, their Register names and their slots stay untouched, and the new members are plain C# with no Java counterpart, so they need no Register attribute. The header comment has to change, because its sentence about every property handing over a slot would no longer hold for all of them. A test should pin both halves of one pair, PermissionOrdersRead with the area "Orders", and one ordinary key that gives false, false and null. It has to run where the Java library is loaded, because the name comes through JNI.

@@ -1,10 +1,11 @@
 /*
  * Exposes the constants of a Java enum, nested as App$CacheKey, to C# as static properties, each
- * reading one Java static field through JNI. Every property hands its own cached field-ID slot and
+ * reading one Java static field through JNI. Each of these hands its own cached field-ID slot and
  * the Java field name to ReadStaticKey. ReadStaticKey looks up the field ID on first use, stores
  * it back in that slot, then reads the field and wraps the returned reference as a managed
  * App.CacheKey. Field IDs are cached, but the enum objects are not, so each property access makes
- * a fresh JNI read.
+ * a fresh JNI read. The instance properties at the end of the class use no slot: they read the
+ * Java name of a key already in hand and tell which permission, if any, it stands for.
  */
 using System;
 using Android.Runtime;
@@ -71,6 +72,24 @@
             static IntPtr permissionMerchantWrite_jfieldId;
             static IntPtr permissionMidRead_jfieldId;
             static IntPtr permissionOrdersRead_jfieldId;
+
+            const string PermissionPrefix = "permission";
+            const string ReadSuffix = "Read";
+            const string WriteSuffix = "Write";
+
+            /// <summary>
+            /// Returns the part of javaName between the permission prefix and the given suffix, or
+            /// null if the name does not have that form or nothing stands between the two.
+            /// </summary>
+            static string PermissionAreaOf(string javaName, string suffix)
+            {
+                if (!javaName.StartsWith(PermissionPrefix, StringComparison.Ordinal)
+                    || !javaName.EndsWith(suffix, StringComparison.Ordinal))
+                    return null;
+                int length = javaName.Length - PermissionPrefix.Length - suffix.Length;
+                return length > 0 ? javaName.Substring(PermissionPrefix.Length, length) : null;
+            }
+
             /// <summary>
             /// The slot is passed by ref so the looked-up ID is written straight into the caller's
             /// static field, and javaName must match the Java field name exactly. For example, the
@@ -234,7 +253,8 @@
             /// <summary>
             /// The permission constants come in Read/Write pairs per area, such as customers,
             /// employees, inventory and merchant. Each constant in a pair has its own slot, so the
-            /// Read and Write IDs are cached separately.
+            /// Read and Write IDs are cached separately. PermissionArea gives the same text for both
+            /// halves of a pair, so it can be used to match them up.
             /// </summary>
             [Register("permissionCustomersRead")]
             public static App.CacheKey PermissionCustomersRead => ReadStaticKey(ref permissionCustomersRead_jfieldId, "permissionCustomersRead");
@@ -274,6 +294,25 @@
             /// </summary>
             [Register("permissionOrdersRead")]
             public static App.CacheKey PermissionOrdersRead => ReadStaticKey(ref permissionOrdersRead_jfieldId, "permissionOrdersRead");
+
+            /// <summary>True if this key is the Read permission of some area.</summary>
+            public bool IsPermissionRead => PermissionAreaOf(base.Name(), ReadSuffix) != null;
+
+            /// <summary>True if this key is the Write permission of some area.</summary>
+            public bool IsPermissionWrite => PermissionAreaOf(base.Name(), WriteSuffix) != null;
+
+            /// <summary>
+            /// The area a permission key covers, spelled as in the Java name, or null for any other
+            /// key. For example, PermissionCustomersRead gives "Customers".
+            /// </summary>
+            public string PermissionArea
+            {
+                get
+                {
+                    string javaName = base.Name();
+                    return PermissionAreaOf(javaName, ReadSuffix) ?? PermissionAreaOf(javaName, WriteSuffix);
+                }
+            }
         }
     }
 }
